When a teacher picks a date, the page lists that day's attendance and log entries but gives no overview. With many rows the teacher has to count them by hand. The page title should show how many attendance and how many log entries the day has, and drop that count whenever the list is emptied.

Today `New_Data` clears `dt`, fetches the staffLog entries for the picked date and copies each one into `dt` with a frame colour. `Attendance` rows get `#26A69A` and every other type gets `#29B6F6`. The only feedback about quantity is the list itself, or the "No Attendance/Log." alert when the array is empty. A day with a dozen lectures and a few log entries gives no quick sense of the split between the two kinds.

The page already has a place for a short status: `Title`, which `ContentPage` exposes. The title probably comes from the XAML, so I read it once in the constructor after `InitializeComponent()` and keep it in a private field. That gives a base text to return to. Adding a new label would mean touching the XAML. Putting the count into an alert would interrupt the user on every fetch.

The split follows the frame colour rule already in the loop. An entry counts as attendance when `logtype == "Attendance"`, and everything else counts as log. That way the numbers match the two colours the teacher sees. I count with LINQ over `dt`, and `System.Linq` is already imported. The title resets to the base text right after the first `dt.Clear()` inside the try. So the empty-array branch and the failure path in the catch both end with the plain title, matching their empty list. Only the populated branch writes the summary. When there is no connection, nothing in the try runs, and the title and the list both stay as they were, which is consistent. If the XAML sets no title, the base is null or empty, and the summary then appears without a leading space.

As examples, take a base title of "Attendance" and a date returning three `Attendance` rows and one `Log` row. The title now stays "Attendance". With the new code it reads "Attendance (3 Attendance, 1 Log)". If the next date returns an empty array, the title goes back to "Attendance". A test should pin down both transitions, and also that an unknown logtype is counted as log.

@@ -35,10 +35,15 @@
         /// results at a time.
         /// </summary>
         public ObservableCollection<Get_Log> dt { get; set; }
+        /// <summary>
+        /// Page title as set at construction; the per-date entry count is appended to it.
+        /// </summary>
+        private readonly string _baseTitle;
 
         public Attendance_view_Tech()
         {
             InitializeComponent();
+            _baseTitle = Title;
             _sqLiteConnection = DependencyService.Get<ISQLite>().GetConnection();
             dt = new ObservableCollection<Get_Log>();
             ListView1.ItemSelected += ListView1_ItemSelected;
@@ -114,6 +119,8 @@
                 try
                 {
                     dt.Clear();
+                    // The count shown in the title belongs to the previous date, so drop it.
+                    Title = _baseTitle;
                     // ayid is sent empty; only the date and staff ID filter the result.
                     Uri uri = new Uri(App.Server + "/School_API/api/staffLog?ayid=&dated=" + date_push + "&staff_id=" + list.user_id);
                     using (var client = new HttpClient())
@@ -183,6 +190,12 @@
                             // collection.
                             ListView1.ItemsSource = null;
                             ListView1.ItemsSource = dt;
+                            // Counts follow the frame colour rule: "Attendance" rows on one side,
+                            // every other logtype counted as log.
+                            int attendanceCount = dt.Count(x => x.logtype == "Attendance");
+                            int logCount = dt.Count - attendanceCount;
+                            string titlePrefix = string.IsNullOrEmpty(_baseTitle) ? "" : _baseTitle + " ";
+                            Title = titlePrefix + "(" + attendanceCount + " Attendance, " + logCount + " Log)";
                             Logind_Stack.IsVisible = false;
                             ListView1.IsRefreshing = false;
                             ListView1.IsVisible = true;
